Programs that listen to the mobility runtime can attach .NET handlers only for SessionStateChanged and ButtonPressed, because the event interface exposes just those two. To hear about channel state, pictures, captures, keyboard or viewport changes, a program has to write its own class implementing all twenty-one event methods, even when it cares about one. We want a ready-made sink, CMPEventsSink, that can be advised on the runtime's connection point and lets a program attach a delegate to any single event. Events without handlers should be ignored. The existing event interface and provider must keep working as they do now.

This file declares ICMPEvents, the dispatch-only interface the runtime calls on every advised sink. It also declares one delegate type per method with a matching parameter list. The header comment and the comment on ChannelStateChanged both say that ICMPEvents_Event declares only SessionStateChanged and ButtonPressed. Handlers attached through ICMPEvents_EventProvider therefore reach only those two. The delegate types for the other nineteen methods already exist, but nothing in the program takes them.

So a program that wants PictureCaptured, or any of the other nineteen, has one route today. It must write a class implementing ICMPEvents in full, with twenty mostly empty methods, and advise it itself. Suppose the runtime calls PictureCaptured(5, 7, "x", "y"). Today that call reaches a handler only through a hand-written sink like this. A handler of type ICMPEvents_PictureCapturedEventHandler has nowhere to go, because ICMPEvents_Event has no such event to add it to.

One fix the code suggests is to add the missing events to ICMPEvents_Event and add accessors to the provider. Those are different files, though, and the task stays within this one. It would also mean nineteen more sink helper classes, one per event, each with its own advise cookie. The comment on the delegates already notes a cost of that design: adding one handler twice advises two sinks.

I prefer one sealed class here, CMPEventsSink, that implements ICMPEvents and exposes each delegate type as a public event. An instance is advised once and carries any number of handlers for any of the twenty-one methods. It is additive only. ICMPEvents, the delegates, the provider and ICMPEvents_Event keep their shapes, so the GUID lookup in the provider and the Dictionary<int, ICMPEvents> in the device stub still compile. The device stub can even hold a CMPEventsSink directly, since it is an ICMPEvents.

The event and the interface method share a name, so the interface methods are implemented explicitly, as void ElnoRa.ICMPEvents.X(...). The public surface is then the events alone. Inside each explicit method, the simple name refers to the event field, and the body invokes it with ?.Invoke, passing the arguments in the same order. A method with no handler attached returns without doing anything, which covers the "ignore the rest" requirement.

For COM, the class gets ComVisible(true), in case the assembly defaults to invisible. It also gets ClassInterface(ClassInterfaceType.None). The COM callable wrapper then exposes no class interface of its own, only ICMPEvents. When the connection point checks the sink for the interface's IID, it gets the same dispatch interface that the provider's sink helpers probably expose. The dispatch IDs come from the shared interface declaration, so the runtime's calls should map to methods exactly as they do for those helpers. I still have to check how the program's own code advises sinks. The class does not advise itself. The caller passes it to the connection point's Advise and keeps the cookie to unadvise later. The doc comment says so.

Some edge cases need a decision. Field-like events make adding and removing handlers thread-safe. A handler runs on whatever thread the runtime uses to deliver the call, just as with the existing helpers. An exception thrown by a handler goes back through IDispatch::Invoke to the runtime rather than being swallowed. I leave that behaviour alone rather than invent a policy. Adding the same delegate twice to one event invokes it twice per call, the normal multicast behaviour, but it still uses a single advise.

Three comments become incomplete and need updating. The header should say that CMPEventsSink covers the methods ICMPEvents_Event omits. The ChannelStateChanged comment should point to the sink as the way to reach the other methods. The delegate comment should say that the sink exposes each delegate type as an event named after its method. The statements about the provider stay true as written.

Under the new lines, PictureCaptured(5, 7, "x", "y") on an advised sink with one PictureCaptured handler calls that handler once with 5, 7, "x" and "y". ButtonPressed on the same sink with no ButtonPressed handler returns and raises nothing. A test should check several things. Each of the twenty-one interface methods, called through an ICMPEvents reference, must reach only its own event, with the arguments in order. A method with no handler must not throw. Removing a handler must stop delivery. A check that the device stub's sinks dictionary accepts the new class would confirm only that the class is an ICMPEvents, not that the dispatch path works end to end.

@@ -3,7 +3,9 @@
  * method, each with the same parameter list. ICMPEvents_EventProvider uses this interface's GUID
  * to find the runtime's connection point and advises sink helpers on it. ICMPEvents_Event is tied
  * to both types by ComEventInterfaceAttribute and lets a program attach delegates of the matching
- * types as .NET events, but it declares only SessionStateChanged and ButtonPressed.
+ * types as .NET events, but it declares only SessionStateChanged and ButtonPressed. CMPEventsSink
+ * covers every method: advised once on the connection point, it raises one .NET event per method
+ * using the delegates declared here.
  */
 namespace ElnoRa
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// ICMPEvents_Event declares no event for this method or for any below it except
         /// ButtonPressed, so handlers attached through ICMPEvents_EventProvider reach only
-        /// SessionStateChanged and ButtonPressed.
+        /// SessionStateChanged and ButtonPressed. To handle this method or any other, advise a
+        /// CMPEventsSink on the connection point and attach to its event of the same name.
         /// </summary>
         void ChannelStateChanged(ElnoRa.CMP_CHANNEL_STATE a);
         void OrientationChanged(int a, ElnoRa.CMP_ORIENTATION_POSITION b, ElnoRa.CMP_ORIENTATION_POSITION c, short d);
@@ -52,7 +55,8 @@
     /// <summary>
     /// Each delegate matches the method of the same name parameter for parameter. The provider's
     /// add accessor stores the delegate in a new sink helper and advises that helper with its own
-    /// cookie, so adding one handler twice advises two sinks.
+    /// cookie, so adding one handler twice advises two sinks. CMPEventsSink exposes each delegate
+    /// type as an event named after its method.
     /// </summary>
     public delegate void ICMPEvents_SessionStateChangedEventHandler(ElnoRa.CMP_SESSION_STATE a);
     public delegate void ICMPEvents_ChannelStateChangedEventHandler(ElnoRa.CMP_CHANNEL_STATE a);
@@ -75,4 +79,56 @@
     public delegate void ICMPEvents_PictureCapturedEventHandler(int a, int b, string c, string d);
     public delegate void ICMPEvents_VideoCapturedEventHandler(int a, int b, string c, string d);
     public delegate void ICMPEvents_AudioCapturedEventHandler(int a, int b, string c, string d);
+    /// <summary>
+    /// Sink that a program advises itself on the runtime's connection point (keeping the cookie to
+    /// unadvise it later). It raises one .NET event per ICMPEvents method, covering the methods that
+    /// ICMPEvents_Event leaves out. A method whose event has no handler returns without doing anything.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class CMPEventsSink : ElnoRa.ICMPEvents
+    {
+        public event ICMPEvents_SessionStateChangedEventHandler SessionStateChanged;
+        public event ICMPEvents_ChannelStateChangedEventHandler ChannelStateChanged;
+        public event ICMPEvents_OrientationChangedEventHandler OrientationChanged;
+        public event ICMPEvents_PictureTakenEventHandler PictureTaken;
+        public event ICMPEvents_SMSStartedEventHandler SMSStarted;
+        public event ICMPEvents_ButtonPressedEventHandler ButtonPressed;
+        public event ICMPEvents_DisplaySettingsChangedEventHandler DisplaySettingsChanged;
+        public event ICMPEvents_ScrollModeChangedEventHandler ScrollModeChanged;
+        public event ICMPEvents_KeyboardStateChangedEventHandler KeyboardStateChanged;
+        public event ICMPEvents_ViewportOriginChangedEventHandler ViewportOriginChanged;
+        public event ICMPEvents_ButtonTargetChangedEventHandler ButtonTargetChanged;
+        public event ICMPEvents_ControlStateChangedEventHandler ControlStateChanged;
+        public event ICMPEvents_PhoneCallStartedEventHandler PhoneCallStarted;
+        public event ICMPEvents_UserNotifiedEventHandler UserNotified;
+        public event ICMPEvents_CameraPictureRemovedEventHandler CameraPictureRemoved;
+        public event ICMPEvents_EventFilterChangedEventHandler EventFilterChanged;
+        public event ICMPEvents_PickerControlStateChangedEventHandler PickerControlStateChanged;
+        public event ICMPEvents_ViewportChangedEventHandler ViewportChanged;
+        public event ICMPEvents_PictureCapturedEventHandler PictureCaptured;
+        public event ICMPEvents_VideoCapturedEventHandler VideoCaptured;
+        public event ICMPEvents_AudioCapturedEventHandler AudioCaptured;
+        void ElnoRa.ICMPEvents.SessionStateChanged(ElnoRa.CMP_SESSION_STATE a) { SessionStateChanged?.Invoke(a); }
+        void ElnoRa.ICMPEvents.ChannelStateChanged(ElnoRa.CMP_CHANNEL_STATE a) { ChannelStateChanged?.Invoke(a); }
+        void ElnoRa.ICMPEvents.OrientationChanged(int a, ElnoRa.CMP_ORIENTATION_POSITION b, ElnoRa.CMP_ORIENTATION_POSITION c, short d) { OrientationChanged?.Invoke(a, b, c, d); }
+        void ElnoRa.ICMPEvents.PictureTaken(int a, int b, ElnoRa.CMP_IMAGE_FORMAT c, int d, string e) { PictureTaken?.Invoke(a, b, c, d, e); }
+        void ElnoRa.ICMPEvents.SMSStarted(int a, int b) { SMSStarted?.Invoke(a, b); }
+        void ElnoRa.ICMPEvents.ButtonPressed(ElnoRa.CMP_BUTTON_ID a) { ButtonPressed?.Invoke(a); }
+        void ElnoRa.ICMPEvents.DisplaySettingsChanged(short a, int b, int c, short d, int e, int f, ElnoRa.CMP_ORIENTATION_POSITION g, int h, int i, int j) { DisplaySettingsChanged?.Invoke(a, b, c, d, e, f, g, h, i, j); }
+        void ElnoRa.ICMPEvents.ScrollModeChanged(int a, ElnoRa.CMP_SCROLL_MODE b) { ScrollModeChanged?.Invoke(a, b); }
+        void ElnoRa.ICMPEvents.KeyboardStateChanged(int a, ElnoRa.CMP_KEYBOARD_TYPE b, short c, ElnoRa.CMP_KEYBOARD_AUTOCAPS d, ElnoRa.CMP_KEYBOARD_RETURNKEY e) { KeyboardStateChanged?.Invoke(a, b, c, d, e); }
+        void ElnoRa.ICMPEvents.ViewportOriginChanged(int a, int b, int c) { ViewportOriginChanged?.Invoke(a, b, c); }
+        void ElnoRa.ICMPEvents.ButtonTargetChanged(int a, ElnoRa.CMP_BUTTON_ID b, ElnoRa.CMP_BUTTON_TARGET c) { ButtonTargetChanged?.Invoke(a, b, c); }
+        void ElnoRa.ICMPEvents.ControlStateChanged(int a, short b) { ControlStateChanged?.Invoke(a, b); }
+        void ElnoRa.ICMPEvents.PhoneCallStarted(int a, int b) { PhoneCallStarted?.Invoke(a, b); }
+        void ElnoRa.ICMPEvents.UserNotified(int a, int b) { UserNotified?.Invoke(a, b); }
+        void ElnoRa.ICMPEvents.CameraPictureRemoved(int a, int b) { CameraPictureRemoved?.Invoke(a, b); }
+        void ElnoRa.ICMPEvents.EventFilterChanged(int a, ElnoRa.CMP_EVENT_ID b, short c) { EventFilterChanged?.Invoke(a, b, c); }
+        void ElnoRa.ICMPEvents.PickerControlStateChanged(int a, short b, int c, short d) { PickerControlStateChanged?.Invoke(a, b, c, d); }
+        void ElnoRa.ICMPEvents.ViewportChanged(int a, short b, short c, int d, int e, int f, int g, int h, int i, int j, int k) { ViewportChanged?.Invoke(a, b, c, d, e, f, g, h, i, j, k); }
+        void ElnoRa.ICMPEvents.PictureCaptured(int a, int b, string c, string d) { PictureCaptured?.Invoke(a, b, c, d); }
+        void ElnoRa.ICMPEvents.VideoCaptured(int a, int b, string c, string d) { VideoCaptured?.Invoke(a, b, c, d); }
+        void ElnoRa.ICMPEvents.AudioCaptured(int a, int b, string c, string d) { AudioCaptured?.Invoke(a, b, c, d); }
+    }
 }
